Wrong answers in the division quiz are too easy to rule out. They are drawn from 1 to 9 whatever the question is, so on the harder levels many are far from the right quotient and a rough guess is enough. Quotients go up to 10, yet 10 is never offered as a wrong answer, so whenever it appears it is the right one. Wrong answers should cover every possible quotient on the easiest level and sit closer to the correct one on the harder levels, without the correct answer's position among them becoming a clue. Factors and answer counts should stay as they are.

GetDeep picks a factor from the pool for the level and a second number with Next(1, 11), multiplies them, and asks for the product divided by the factor. The second number is the correct quotient, so it runs from 1 to 10. The wrong answers come from Next(1, 10), whose upper bound is exclusive, so they run from 1 to 9. A draw is rejected only if it equals the correct quotient or was already taken.

Two weaknesses follow from that. The ranges do not match, so 10 can be correct but can never be wrong: a player who notices this can answer every question that shows 10 without dividing. The draw also knows nothing about the level. SetValue changes the factors and the number of answers, but the wrong numbers are equally loose at every difficulty, so the harder levels can be solved by estimating.

Take 56 divided by 7 on the hardest level. The correct quotient is 8, and today the four wrong answers come from 1, 2, 3, 4, 5, 6, 7 and 9. A set such as 1, 2, 3 and 5 is perfectly possible, and then a player only needs to sense that the result is large. A set of 5, 6, 7 and 9 makes the same player actually know the table.

I want the answers to come from a run of neighbouring quotients that contains the correct one, with the length of the run set by the level. On difficulty 0 the run is 10 long, which is the whole range and simply brings 10 in as a possible wrong answer. On difficulty 1 it is 7 long and on any other value 6. SetValue already passes the pool and the answer counts for each level, so the run length fits there as one more argument.

The tempting shortcut is to take everything within a fixed distance of the correct quotient. That fails at the ends: with quotient 1 and a distance of 3, only 2, 3 and 4 are available, while the hardest level needs four wrong answers, and the redraw loop would never finish. It also puts the correct quotient in the middle of its candidates whenever there is room on both sides, which swaps one giveaway for another. A run of fixed length that is shifted to fit inside 1 to 10 always has the same number of candidates.

So the start of the run is drawn at random among the places that keep the correct quotient inside it and both ends within range. The lowest start is the larger of 1 and the quotient minus the length plus 1. The highest is the smaller of the quotient and 10 minus the length plus 1. For 8 with a length of 6 that gives starts 3 to 5, so the run is 3 to 8, 4 to 9 or 5 to 10. If it is 4 to 9, the wrong answers are four of 4, 5, 6, 7 and 9; if it is 5 to 10, then 10 can be among them.

At the edges the two bounds meet. Quotient 1 with a length of 6 gives 1 and 1, so the run is 1 to 6. Quotient 10 gives 5 and 5, so the run is 5 to 10. With a length of 10 every quotient gives a start of 1. The lowest start never exceeds the highest, so the call to Next always receives a valid range. The placing is not perfectly even, because a quotient of 1 or 10 has only one possible run and is necessarily at its end. I accept that, since the alternative is to offer numbers that can never be a quotient.

The redraw loop has to keep terminating. The hardest level needs four wrong answers and a run of 6 leaves five candidates once the correct one is excluded. Difficulty 1 needs three out of six, and difficulty 0 needs at most three out of nine. That margin depends on the run being at least as long as the largest answer count of its level, which deserves a comment beside the lengths, because a later change to the counts could break it silently. The zeros in the unfilled part of the array remain harmless to the duplicate check, as no run starts below 1.

The drawing gets its own method, since it now has to place the run before it can pick from it, and GetDeep then reads as a question followed by its answers. The limits 1 and 10 become named constants used both for the quotient and for the run, so the two ranges cannot drift apart again the way they have now. The pools, the answer counts, the prompt and the final shuffle are unaffected.

The descriptions need to follow. The overview calls the wrong answers random and nothing more, the summary on SetValue speaks only of factors and counts, and the comment by the loop states the range 1 to 9 and the number of remaining candidates. Each of them would be false or incomplete afterwards.

A test should generate many questions per difficulty and check that there is exactly one correct answer, that no number repeats, and that all of them lie in 1 to 10. The largest minus the smallest should be at most 6 on difficulty 1 and at most 5 on the hardest level. It should also confirm that 10 turns up as a wrong answer on each level, and that quotients 1 and 10 still receive the full number of answers.

@@ -1,8 +1,9 @@
 /*
  * Produces a division question with a list of candidate quotients. A product from a
  * difficulty-dependent factor pool is divided by that factor, the other factor is marked correct,
- * and random wrong answers are added before shuffling. Each triple is checked against a short list
- * of recent ones before use, and FormatQuestion renders the prompt.
+ * and wrong answers are added before shuffling, taken from a run of quotients around the correct
+ * one that is shorter on harder levels. Each triple is checked against a short list of recent
+ * ones before use, and FormatQuestion renders the prompt.
  */
 using System;
 using App.Strings;
@@ -19,6 +20,16 @@
         private readonly int[] eilist_dec = { 3, 4, 5 };
         private readonly int[] eilist_math = { 6, 7, 8, 9 };
 
+        // Quotients that can be asked for, both ends included.
+        private const int min_quotient = 1;
+        private const int max_quotient = 10;
+
+        // Length of the run of quotients the answers come from, the correct one included. It must
+        // not be smaller than the largest answer count of the level.
+        private const int spread_abc = 10;
+        private const int spread_dec = 7;
+        private const int spread_math = 6;
+
         public DivisorQuestion() {
             category = StringTable.MultiplicationCategory();
             leafName = StringTable.DivisorTitle();
@@ -29,17 +40,18 @@
 
         /// <summary>
         /// Difficulty 0 uses factors 1, 2 and 10 with 3 or 4 answers. 1 uses 3 to 5 with 4 answers,
-        /// and any other value uses 6 to 9 with 5 answers.
+        /// and any other value uses 6 to 9 with 5 answers. The answers come from all ten quotients
+        /// on difficulty 0, from 7 neighbouring ones on 1 and from 6 on any other value.
         /// </summary>
         public override void SetValue(int diff) {
             if(diff == 0) {
-                this.SetModel(GetDeep(eilist_abc, 3, 4));
+                this.SetModel(GetDeep(eilist_abc, 3, 4, spread_abc));
             }
             else if(diff == 1) {
-                this.SetModel(GetDeep(eilist_dec, 4,4));
+                this.SetModel(GetDeep(eilist_dec, 4, 4, spread_dec));
             }
             else {
-                this.SetModel(GetDeep(eilist_math, 5,5));
+                this.SetModel(GetDeep(eilist_math, 5, 5, spread_math));
 
             }
         }
@@ -52,7 +64,34 @@
             return (firstsp == secondsp) ? firstsp : RandomUtil.GetRandom().Next(firstsp, (secondsp + 1));
         }
 
-        private QuizContent GetDeep(int[] nums, int offset, int socketr) {
+        /// <summary>
+        /// Draws distinct wrong answers from a run of neighbouring quotients that holds the correct
+        /// one. The run is placed at random within the possible quotients, so that the correct one
+        /// is not always in its middle.
+        /// </summary>
+        private int[] WrongAnswers(int quotient, int count, int spread) {
+            int lowest = Math.Max(min_quotient, quotient - spread + 1);
+            int highest = Math.Min(quotient, max_quotient - spread + 1);
+            int start = RandomUtil.GetRandom().Next(lowest, highest + 1);
+
+            int[] wstnums = new int[count];
+            int index = 0;
+
+            while (index < wstnums.Length) {
+                int rndnumber;
+                do {
+                    rndnumber = RandomUtil.GetRandom().Next(start, start + spread);
+                }
+                while (rndnumber == quotient || Array.IndexOf<int>(wstnums, rndnumber) != -1);
+
+                wstnums[index] = rndnumber;
+                index++;
+            }
+
+            return wstnums;
+        }
+
+        private QuizContent GetDeep(int[] nums, int offset, int socketr, int spread) {
             var request = new QuizContent();
             var base_combopair = new Triple();
 
@@ -60,7 +99,7 @@
             // added so later calls check against it.
             do {
                 base_combopair.First = RandomUtil.RandomItem(nums);
-                base_combopair.Second = RandomUtil.GetRandom().Next(1, 11);
+                base_combopair.Second = RandomUtil.GetRandom().Next(min_quotient, max_quotient + 1);
                 base_combopair.Third = base_combopair.First * base_combopair.Second;
             }
             while (used_combinations.Contains(base_combopair));
@@ -70,22 +109,8 @@
 
             request.Content().Add(new Answer(base_combopair.Second.ToString(), true));
 
-            // Wrong answers are drawn from 1 to 9, rejected if equal to the correct quotient or
-            // already chosen. At most four are needed and at least eight candidates remain, so the
-            // loop always finds enough.
-            int[] wstnums = new int[this.RiList(offset, socketr) - 1];
-            int index = 0;
-
-            while (index < wstnums.Length) {
-                int rndnumber;
-                do {
-                    rndnumber = RandomUtil.GetRandom().Next(1, 10);
-                }
-                while (rndnumber == base_combopair.Second || Array.IndexOf<int>(wstnums, rndnumber) != -1);
-
-                wstnums[index] = rndnumber;
-                index++;
-            }
+            int count = this.RiList(offset, socketr) - 1;
+            int[] wstnums = this.WrongAnswers(base_combopair.Second, count, spread);
 
             foreach (int num in wstnums) {
                 request.Content().Add(new Answer(num.ToString(), false));
